The check that decides whether the saved match report belongs to the current session compares its end time in UTC against a start time that may be local. Depending on the time zone, this accepts an older session's report or rejects the right one. The end time's parsing also depends on the machine's culture. The match should be correct everywhere.

`ReadSession` parses the stored "ended" value into a `DateTimeOffset` and compares `when.UtcDateTime` with the `started` argument directly. `DateTime` comparison looks only at ticks and ignores `Kind`. So if the caller passes a local start time, which is probably what the session code records, the code compares a UTC clock reading with a local one. Take a machine at UTC-5 with a session starting at 09:00 local, which is 14:00Z. A report from an earlier session that ended at 13:00Z becomes 13:00 compared with 09:00, so it passes and a stale report is shown. At UTC+2, a session starting at 14:00 local (12:00Z) whose own report ended at 12:30Z compares 12:30 with 14:00 and is rejected. With both sides normalised to UTC, the first case compares 13:00 with 14:00 and returns null. The second compares 12:30 with 12:00 and returns the report.

Parsing is a second weakness. `Convert.ToString` and `DateTimeOffset.TryParse` both use the current culture. If the JSON reader ever returns a `DateTime` instead of a string, the round trip through text drops its kind and its sub-second part. A UTC value would then be treated as local. I plan to take `DateTime` and `DateTimeOffset` values as they are. Text will be parsed with the invariant culture first, with the current culture as a fallback, so every string that parses today still parses. `DateTimeStyles.None` keeps today's rule that a string without an offset is read as local.

A smaller fix would be to call `started.ToUniversalTime()` inline. I still prefer one small helper that leaves a UTC value untouched and converts anything else. The same rule then applies to the start time and to a `DateTime` found in the report, so the two sides cannot drift apart. An `Unspecified` start is treated as local, as .NET does in `ToUniversalTime`. Today such a value is effectively compared as if it were UTC, but local and UTC starts are the cases that matter.

The internal signature, the null result for a missing or mismatched game, and the return of the whole dictionary all stay the same, so the session caller keeps working. The comment about the start comparison needs a note that both moments are compared in UTC. The parsing needs `System.Globalization`. A test should set a local start and store an ended value on each side of it in UTC, expecting null and the report respectively. It should also cover a stored `DateTime` of UTC kind and a string carrying an explicit offset.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace VelsaFen
@@ -19,11 +20,22 @@
         internal static Dictionary<string, object> Read() { lock (gate) { try { return Json.Read(File.ReadAllText(FileName)); } catch { return null; } } }
         internal static object ReadSession(string title, DateTime started)
         {
-            var value = Read(); object game, ended; DateTimeOffset when;
+            var value = Read(); object game, ended;
             // The report is returned only if its game matches and it ended no earlier than the
-            // given start.
-            return value != null && value.TryGetValue("game", out game) && Equals(game, title) && value.TryGetValue("ended", out ended) && DateTimeOffset.TryParse(Convert.ToString(ended), out when) && when.UtcDateTime >= started ? value : null;
+            // given start. Both moments are compared in UTC, whatever kind the start carries.
+            if (value == null || !value.TryGetValue("game", out game) || !Equals(game, title) || !value.TryGetValue("ended", out ended)) return null;
+            DateTimeOffset? when = EndedAt(ended);
+            return when.HasValue && when.Value.UtcDateTime >= ToUtc(started) ? value : null;
         }
+        static DateTimeOffset? EndedAt(object ended)
+        {
+            if (ended is DateTimeOffset) return (DateTimeOffset)ended;
+            if (ended is DateTime) return new DateTimeOffset(ToUtc((DateTime)ended));
+            DateTimeOffset parsed; var text = Convert.ToString(ended, CultureInfo.InvariantCulture);
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) || DateTimeOffset.TryParse(text, out parsed)) return parsed;
+            return null;
+        }
+        static DateTime ToUtc(DateTime moment) { return moment.Kind == DateTimeKind.Utc ? moment : moment.ToUniversalTime(); }
     }
 
     internal sealed class ReserveAvailability
